The minimum and maximum delay of a preset can leave their configured ranges. When the delay position lies below 0 or above 1, the calculated delays run past the configured ends, so they can become negative or the minimum can exceed the maximum. An out-of-range position should give the same delays as the nearest end of the range. Positions from 0 to 1 must give the delays they give today.

GetDelayMin and GetDelayMax each do a linear blend between two configured ends, using DelayPosition directly as the weight. That is right for weights from 0 to 1, but beyond them the formula extrapolates instead of blending. The comment on GetDelayMin even says that nothing clamps such positions. PresetPlayer returns both results as they come, so a bad delay is passed straight on to whatever schedules the effects.

With ends 1 and 3 for the minimum, position -1 gives 1 + 2 × -1 = -1, a negative delay, and position 1.5 gives 4, past the configured 3. With the position limited to 0..1, those become 1 and 3. The two bounds can also cross: with a minimum running from 1 to 7 and a maximum from 4 to 8, position 2 gives 13 and 12 today, so the minimum is above the maximum. Limited, the same position gives 7 and 8. As long as the configured ends are in order at both 0 and 1, the blended pair now stays in order too.

I put the limit in the calculation, not where the position is assigned. A position can probably arrive by more than one route, such as a constructor argument or a stored preference as well as the property, and guarding each route would mean remembering every one of them. Both delays read the position at the moment they blend, so a limit there covers any source. It also leaves DelayPosition itself alone: a caller that sets 1.5 still reads 1.5 back, and I don't alter a value that may later be saved. The alternative of clamping the finished delay between its two ends is more awkward, because it would have to work out which end is smaller whenever a range is configured in descending order. Limiting the weight works for either direction.

Both methods need exactly the same rule, so I move the blend into one private helper, BlendByPosition, that takes the two ends. Having the limit in only one method would be worse than having it in neither, since the two bounds would then be calculated from different positions. The arithmetic itself keeps its form, so positions 0, 1 and everything between give the results they give now, including the worked examples in the comments. Two comments need mending: the remark about nothing clamping, and the one on DelayPosition claiming that changing it moves both delays, which no longer holds for a move entirely outside the range.

A test should pin down the ends and one inner position first, for instance 0, 0.5 and 1 with ends 1 and 3 giving 1, 2 and 3. Then it should check -1 and 1.5 on both methods, with 4 and 8 for the maximum: those give 0 and 10 today and should give 4 and 8. A last check should confirm that DelayPosition still returns the out-of-range value it was given.

@@ -120,11 +120,11 @@
         /// <summary>
         /// Linear blend between delayMinMin and delayMinMax. Example: 1 and 3 with DelayPosition
         /// 0.5 give 1 + 2 × 0.5 = 2. Position 0 yields delayMinMin and 1 yields delayMinMax;
-        /// nothing clamps positions outside 0..1.
+        /// positions outside 0..1 give the same result as the nearer end.
         /// </summary>
         public float GetDelayMin()
         {
-            return settings.delayMinMin + (settings.delayMinMax - settings.delayMinMin) * DelayPosition;
+            return BlendByPosition(settings.delayMinMin, settings.delayMinMax);
         }
 
         /// <summary>
@@ -133,7 +133,25 @@
         /// </summary>
         public float GetDelayMax()
         {
-            return settings.delayMaxMin + (settings.delayMaxMax - settings.delayMaxMin) * DelayPosition;
+            return BlendByPosition(settings.delayMaxMin, settings.delayMaxMax);
+        }
+
+        /// <summary>
+        /// Blends from atStart (position 0) to atEnd (position 1). The position is limited here,
+        /// so both delays stay in their ranges wherever the position came from.
+        /// </summary>
+        private float BlendByPosition(float atStart, float atEnd)
+        {
+            float position = DelayPosition;
+            if (position < 0f)
+            {
+                position = 0f;
+            }
+            else if (position > 1f)
+            {
+                position = 1f;
+            }
+            return atStart + (atEnd - atStart) * position;
         }
 
 
@@ -144,7 +162,8 @@
 
 
         /// <summary>
-        /// Changing it moves both GetDelayMin and GetDelayMax, so the setter posts DELAYPOSITION.
+        /// Changing it within 0..1 moves both GetDelayMin and GetDelayMax, so the setter posts
+        /// DELAYPOSITION. A value outside 0..1 is kept as given; only the delay blend limits it.
         /// </summary>
         public float DelayPosition
         {
